Moving from a heavier performance profile to a lighter one does not ease anything. Game options that only the heavier profile lowers stay lowered, and the lighter profile still counts as matching, so the only way back is DEFAULTS. Picking a lighter profile should return those options to their remembered values, and the match check should report a difference until that happens. Options since moved off the lowered value by hand must be left alone; one lowered by hand to that same value may be given back too. DEFAULTS and the stored snapshot text must keep working as they do.

ApplyProfile takes its work from two lists, OffByProfile[profile] and LowestByProfile[profile], and it only ever writes in one direction. A shown bool that differs from ProfileValue is set to it, and a shown int that is not at the range minimum is set to the minimum. Nothing in the method looks at a setting outside the chosen profile's own lists, so anything a heavier profile lowered beyond them is simply not considered.

Matches has the same blind spot, because it walks the same two lists. After a heavier profile, the settings a lighter one names are already at their lowered values, so Matches returns true for the lighter profile although the game still runs with the heavier one's options. The check and the action agree with each other, and both miss the leftovers.

The information needed to do better already exists. Snapshot stores the heaviest profile's settings whatever profile is applied, and only while no snapshot is present, so after the first profile the string holds the values from before any of them. Today only Restore reads it, and Restore puts everything back and then empties the string.

Take an int that stands in the heaviest list but not in profile 1's, with a range of 0 to 4 and a value of 3. Applying profile 3 stores 3 in the snapshot and writes 0. Applying profile 1 afterwards never visits that int under the present lines: it stays 0, `any` is not set on its account, and Matches(1) does not count it. Under the new lines Matches(1) sees 0 against a wanted 3 and returns false; ApplyProfile(1) writes 3, and from then on Matches(1) no longer objects to it.

The tempting shortcut is to call Restore at the start of ApplyProfile and then lower from there. I reject it for three reasons. It saves and applies the graphics settings twice for one click, it empties the snapshot and depends on retaking it correctly even if the first save was refused, and it overwrites every stored setting, including ones the player has since moved by hand. Working on one copy of the state and saving once avoids all of that.

So I want a single question answered in one place: given a profile, a setting and its current value, what should the value be? That is Target, with one overload for bools and one for ints. If the profile lists the setting, the answer is the lowered value, exactly as now. Otherwise, if the setting still stands at the lowered value and the snapshot knows it, the answer is the snapshot's value. In every other case the answer is the current value, which means leave it alone.

Both Matches and ApplyProfile then walk the heaviest lists and compare against Target. Sharing the rule matters more than saving lines: if the two ever disagreed, a profile could be reported as not matching straight after a successful apply, and clicking it again would do nothing. The profile number 3 now carries meaning in several spots, so I give it the name Heaviest and use it in Snapshot and in the bounds checks too.

The condition that the setting still stands at the lowered value is what protects manual changes. Suppose the same int was 3 before, profile 3 took it to 0, and the player then raised it to 2. When profile 1 is applied, 2 is not the minimum, so Target returns 2 and nothing is written. Without that condition the value would jump to 3, which nobody asked for.

There is one ambiguity I accept. If the player applies profile 1 and then lowers such a setting by hand to exactly the lowered value, the state looks the same as a heavier profile's leftover. Matches(1) will report a difference and reapplying profile 1 will give the older value back. Telling the two apart would need the applied profile to be stored alongside the snapshot, and I do not want to change what is saved for a corner case that DEFAULTS already treats the same way.

Reading the snapshot from two more places means the parsing has to leave Restore. I move it into LoadSnapshot, which fills one dictionary for bools and one for ints under the same rules: pieces that are too short or have a misplaced equals sign are skipped, and undefined ids and unknown prefixes are ignored. The text format is untouched, so a snapshot saved earlier still reads. Matches is probably asked repeatedly while the settings page is drawn, so LoadSnapshot remembers the last string it parsed and goes through it again only when the text differs.

Restore keeps its behaviour. It still requires a readable state, writes every stored value whether shown or not, saves even if no piece was usable, and empties the string afterwards, also on a failed attempt. The order becomes all bools and then all ints, which is the order Snapshot writes them in anyway.

The missing cases fall out safely. With no config entry or an empty string, LoadSnapshot returns false and Target leaves everything outside the profile's lists as it is, which is the present result. On the very first apply, Snapshot has just recorded the current values, so giving back yields the value already there and causes no write. A setting absent from a damaged snapshot is left alone. If a range lookup fails, the minimum is 0, which is also what the lowering writes in that case, so the comparison stays consistent.

For callers, the signatures do not move. I know the panel calls both ApplyProfile and Restore; whether it ever restores between two profiles I still have to check, but it does no harm if it does, because the snapshot is then taken afresh. An existing test asserts that Matches(3) is true, and for profile 3 every setting walked is in that profile's own lists, so the giving-back branch is never reached there.

Tests should pin the downward step first: heaviest, then profile 1, with a setting found only in the heavier list returning to its remembered value and Matches(1) going from false to true. Next to it belong the hand-raised value that survives, the climb from 1 to 3 followed by DEFAULTS returning the original values, and a snapshot with a broken piece whose remaining pieces still apply. These need a stand-in for the game's settings manager, since without one Matches returns true before it compares anything.

@@ -4,10 +4,12 @@
  * fetched state in _state for half a second; each successful Save sets _readAt to -1 so the next
  * read fetches again. Setters take the cached state, change one value and save it. ApplyProfile
  * first snapshots the heaviest profile's settings into the PfGameSnap config string, once, and
- * then lowers the shown ones; Restore parses that string back, saves, and clears it. When not
+ * then lowers the shown ones; what only a heavier profile lowers is given back from that string.
+ * Restore puts the whole string back, saves, and clears it. When not
  * Ready, getters return false or 0 and setters return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -160,6 +162,14 @@
 
         private static GraphicsSettingsState _state;
         private static float _readAt = -1f;
+
+        // The profile whose lists hold every setting that any profile touches.
+        private const int Heaviest = 3;
+
+        // The parsed form of the snapshot string, and the string it was parsed from.
+        private static string _snapText;
+        private static readonly Dictionary<GraphicsSettingBool, bool> _snapBools = new Dictionary<GraphicsSettingBool, bool>();
+        private static readonly Dictionary<GraphicsSettingInt, int> _snapInts = new Dictionary<GraphicsSettingInt, int>();
 
         private static GraphicsSettingsManager M { get { return GraphicsSettingsManager.Instance; } }
 
@@ -199,40 +209,92 @@
                     GraphicsSettingInt.DistantLightDist },
         };
 
-        /// <summary>true when no shown setting of the profile differs from what it would set.</summary>
+        /// <summary>true when no shown setting differs from what applying the profile would give,
+        /// values that a heavier profile left lowered included.</summary>
         internal static bool Matches(int profile)
         {
             // Outside 1 to 3, or without the game's settings, there is nothing to compare, so it
             // reports a match.
-            if (!Ready || profile < 1 || profile > 3) return true;
-            try
-            {
-                // The tables are indexed by the profile number itself, so entry 0 stays empty and
-                // profiles 1 to 3 read entries 1 to 3.
-                GraphicsSettingBool[] off = OffByProfile[profile];
+            if (!Ready || profile < 1 || profile > Heaviest) return true;
+            try
+            {
+                // Walks every setting a profile can touch; Target knows which of them this profile
+                // lowers and which it gives back.
+                GraphicsSettingBool[] off = OffByProfile[Heaviest];
                 for (int i = 0; i < off.Length; i++)
-                    if (Shown(off[i]) && Get(off[i]) != ProfileValue(off[i])) return false;
-                GraphicsSettingInt[] low = LowestByProfile[profile];
+                    if (Shown(off[i]) && Get(off[i]) != Target(profile, off[i], Get(off[i]))) return false;
+                GraphicsSettingInt[] low = LowestByProfile[Heaviest];
                 for (int i = 0; i < low.Length; i++)
-                    if (Shown(low[i]))
-                    {
-                        int mn, mx;
-                        Range(low[i], out mn, out mx);
-                        // Lowest means the range minimum, which is 0 when the range lookup fails.
-                        if (Get(low[i]) != mn) return false;
-                    }
+                    if (Shown(low[i]) && Get(low[i]) != Target(profile, low[i], Get(low[i]))) return false;
             }
             catch { }
             return true; // nothing provably differs — never claim a change that can't be checked
         }
 
+        /// <summary>what the profile wants a bool to be that is <paramref name="now"/> at present:
+        /// its ProfileValue when the profile lists it, the snapshot's value when only a heavier
+        /// profile does, else unchanged.</summary>
+        private static bool Target(int profile, GraphicsSettingBool b, bool now)
+        {
+            // The tables are indexed by the profile number itself; entry 0 stays empty.
+            if (Array.IndexOf(OffByProfile[profile], b) >= 0) return ProfileValue(b);
+            bool before;
+            // A value that no longer stands where a profile puts it was changed by hand: keep it.
+            if (now == ProfileValue(b) && LoadSnapshot() && _snapBools.TryGetValue(b, out before)) return before;
+            return now;
+        }
+
+        private static int Target(int profile, GraphicsSettingInt s, int now)
+        {
+            int mn, mx;
+            // Lowest means the range minimum, which is 0 when the range lookup fails.
+            Range(s, out mn, out mx);
+            if (Array.IndexOf(LowestByProfile[profile], s) >= 0) return mn;
+            int before;
+            if (now == mn && LoadSnapshot() && _snapInts.TryGetValue(s, out before)) return before;
+            return now;
+        }
+
+        /// <summary>fills _snapBools and _snapInts from the stored snapshot. False when none is
+        /// stored.</summary>
+        private static bool LoadSnapshot()
+        {
+            string snap = Cfg.PfGameSnap == null ? null : Cfg.PfGameSnap.Value;
+            if (string.IsNullOrEmpty(snap)) return false;
+            if (snap == _snapText) return true; // already parsed
+            _snapBools.Clear();
+            _snapInts.Clear();
+            // The trailing ';' yields an empty last piece, which the length check skips.
+            string[] parts = snap.Split(new[] { ';' });
+            for (int k = 0; k < parts.Length; k++)
+            {
+                string p = parts[k];
+                int eq = p.IndexOf('=');
+                int id, raw;
+                // Parsing example: "b5=1" has '=' at index 2, id 5 from the text between the
+                // prefix and '=', and raw 1, so the bool is true. Pieces shorter than 3
+                // characters, or with '=' before index 2, are skipped.
+                if (p.Length < 3 || eq < 2
+                    || !int.TryParse(p.Substring(1, eq - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    || !int.TryParse(p.Substring(eq + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out raw)) continue;
+                // Ids not defined in the current enums, and unknown prefixes, are ignored.
+                if (p[0] == 'b' && Enum.IsDefined(typeof(GraphicsSettingBool), (GraphicsSettingBool)id))
+                    _snapBools[(GraphicsSettingBool)id] = raw != 0;
+                else if (p[0] == 'i' && Enum.IsDefined(typeof(GraphicsSettingInt), (GraphicsSettingInt)id))
+                    _snapInts[(GraphicsSettingInt)id] = raw;
+            }
+            _snapText = snap;
+            return true;
+        }
+
         /// <summary>writes the profile's game options off/lowest, snapshotting the previous
-        /// values first so DEFAULTS can give them back. Only shown settings are touched, and
+        /// values first so DEFAULTS can give them back. Options that only a heavier profile
+        /// lowered go back to the snapshot. Only shown settings are touched, and
         /// nothing is saved when nothing changed.</summary>
         internal static void ApplyProfile(int profile)
         {
             // Read runs first so _state is current for both the snapshot and the changes.
-            if (!Read() || profile < 1 || profile > 3) return;
+            if (!Read() || profile < 1 || profile > Heaviest) return;
             try
             {
                 // Stores the profile-3 lists whatever the profile, and only while no snapshot
@@ -242,25 +304,26 @@
                 GraphicsSettingsState s = _state;
                 // Set on the first real change; without one, nothing is saved.
                 bool any = false;
-                GraphicsSettingBool[] off = OffByProfile[profile];
+                GraphicsSettingBool[] off = OffByProfile[Heaviest];
                 for (int i = 0; i < off.Length; i++)
-                    if (Shown(off[i]) && s.GetValue(off[i]) != ProfileValue(off[i]))
+                {
+                    bool want = Target(profile, off[i], s.GetValue(off[i]));
+                    if (Shown(off[i]) && s.GetValue(off[i]) != want)
                     {
-                        s.SetValue(off[i], ProfileValue(off[i]));
+                        s.SetValue(off[i], want);
                         any = true;
                     }
-                GraphicsSettingInt[] low = LowestByProfile[profile];
+                }
+                GraphicsSettingInt[] low = LowestByProfile[Heaviest];
                 for (int i = 0; i < low.Length; i++)
-                    if (Shown(low[i]))
+                {
+                    int want = Target(profile, low[i], s.GetValue(low[i]));
+                    if (Shown(low[i]) && s.GetValue(low[i]) != want)
                     {
-                        int mn, mx;
-                        Range(low[i], out mn, out mx);
-                        if (s.GetValue(low[i]) != mn)
-                        {
-                            s.SetValue(low[i], mn);
-                            any = true;
-                        }
+                        s.SetValue(low[i], want);
+                        any = true;
                     }
+                }
                 // Save's result is not checked here; a refusal is logged inside Save.
                 if (any) Save(s);
             }
@@ -281,11 +344,11 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder(128);
             // Records every setting a profile can touch, shown or not, with enum values written as
             // invariant integers.
-            GraphicsSettingBool[] off = OffByProfile[3];
+            GraphicsSettingBool[] off = OffByProfile[Heaviest];
             for (int i = 0; i < off.Length; i++)
                 sb.Append('b').Append(((int)off[i]).ToString(CultureInfo.InvariantCulture))
                   .Append('=').Append(_state.GetValue(off[i]) ? '1' : '0').Append(';');
-            GraphicsSettingInt[] low = LowestByProfile[3];
+            GraphicsSettingInt[] low = LowestByProfile[Heaviest];
             for (int i = 0; i < low.Length; i++)
                 sb.Append('i').Append(((int)low[i]).ToString(CultureInfo.InvariantCulture))
                   .Append('=').Append(_state.GetValue(low[i]).ToString(CultureInfo.InvariantCulture)).Append(';');
@@ -301,29 +364,13 @@
             if (string.IsNullOrEmpty(snap)) return;
             try
             {
-                if (Read())
+                if (Read() && LoadSnapshot())
                 {
                     GraphicsSettingsState s = _state;
-                    // The trailing ';' yields an empty last piece, which the length check skips.
-                    string[] parts = snap.Split(new[] { ';' });
-                    for (int k = 0; k < parts.Length; k++)
-                    {
-                        string p = parts[k];
-                        int eq = p.IndexOf('=');
-                        int id, raw;
-                        // Parsing example: "b5=1" has '=' at index 2, id 5 from the text between
-                        // the prefix and '=', and raw 1, so the bool is set true. Pieces shorter
-                        // than 3 characters, or with '=' before index 2, are skipped.
-                        if (p.Length < 3 || eq < 2
-                            || !int.TryParse(p.Substring(1, eq - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
-                            || !int.TryParse(p.Substring(eq + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out raw)) continue;
-                        // Ids not defined in the current enums, and unknown prefixes, are ignored
-                        // instead of written.
-                        if (p[0] == 'b' && Enum.IsDefined(typeof(GraphicsSettingBool), (GraphicsSettingBool)id))
-                            s.SetValue((GraphicsSettingBool)id, raw != 0);
-                        else if (p[0] == 'i' && Enum.IsDefined(typeof(GraphicsSettingInt), (GraphicsSettingInt)id))
-                            s.SetValue((GraphicsSettingInt)id, raw);
-                    }
+                    foreach (KeyValuePair<GraphicsSettingBool, bool> b in _snapBools)
+                        s.SetValue(b.Key, b.Value);
+                    foreach (KeyValuePair<GraphicsSettingInt, int> n in _snapInts)
+                        s.SetValue(n.Key, n.Value);
                     // Saved even when no piece applied, and Save's result is not checked.
                     Save(s);
                 }
